The artefact research state carries the moments that matter to a player, the completion time of the current research and the time of the latest completion, but only as raw integers. Any screen or reminder that wants a countdown, a progress bar or "completed this long ago" has to do the arithmetic itself, and can easily show negative time or treat an untouched account as having completed something. The state should answer these questions itself for a given server time, with sane results at the boundaries. Existing fields, the read-only view and the serialized layout must stay as they are.

The two data types here hold times as plain int fields. CompleteTime sits on the nested research next to DescId and Status, and CompleteLastTime sits on the outer object next to the counters. Nothing beside them says what the numbers are measured against, and nothing turns them into an answer. A reader who wants to know how long is left has to guess that CompleteTime is a moment and not a duration, then subtract.

The need is not abstract. The main menu artefacts screen hands ArtefactResearch to its window controller together with ServerTimeDelta, and the local push controller fetches the same state to plan its notifications. Both probably end up comparing CompleteTime with a corrected clock. I infer from that pairing that CompleteTime is an absolute server moment; the name CompleteLastTime reads the same way. That reading should still be confirmed against the code that assigns the fields.

Take a research with CompleteTime 5000. At server time 4700 a bare subtraction gives 300, which is fine. At 5030 it gives -30, and every consumer has to remember to clamp it. With the new GetTimeLeft the first case still gives 300 and the second gives 0. IsTimeOver is false at 4700 and true both at 5000 and at 5030, because the comparison is serverTime >= CompleteTime and so includes the exact moment.

The outer object has a quieter trap. On a fresh object CountOfCompletes and CompleteLastTime are both 0, so subtracting at server time 4700 claims that something was completed 4700 units ago. TryGetTimeSinceLastComplete returns false with elapsed 0 in that state. With CountOfCompletes 3 and CompleteLastTime 4000 it returns true and 700. I choose the Try shape over a magic negative number because a caller cannot mistake false for a real span. It relies on the counter being non-zero once a completion has been recorded, which is what the name says, but whether anything resets the counter deserves a check.

For a progress bar the end moment alone is not enough, since no start time is stored. I could add one, but the object travels in a fixed binary order, and an extra field would break that layout for the peer and for saved data. So GetProgress takes the full duration from the caller, who can probably look it up by DescId. With CompleteTime 5000, duration 1200 and server time 4700, the time left is 300 and the progress is 0.75. At 5000 and later it is 1.

The duration brings its own corners. If the time left is equal to or larger than the duration, which happens at the very start or when the clocks disagree, the result is 0 and never negative. If the duration is zero or below, division makes no sense, so the answer falls back to 1 when the time is over and 0 otherwise. I leave MulConstant out of it: it may well scale the duration, but I will not encode that guess here, so the comment asks for the full duration as it applies to this research.

I want all of these methods to take the server time as an argument. Reading a system clock inside the data type looks convenient, yet the presence of ServerTimeDelta shows that the local clock is not trusted as it stands. A hidden clock would also need a unit and an epoch that these lines do not state. Passing the value in keeps the types free of both, and the only demand on callers is that it uses the same units as the stored fields.

Status is the other thing I deliberately keep out. It would be tempting for IsTimeOver to demand a running research, but that means deciding which status values count as running, and that rule belongs with whoever drives the state. The consequence is that a research whose CompleteTime is still 0 reports its time as over at any non-negative server time. Treating 0 as unset would invent a convention that the data does not declare, so the comment on GetTimeLeft sends callers to Status instead, and the one on IsTimeOver says that it does not mean the research was completed.

Both types need the same clamped distance, one looking forward and one looking back, so a small internal helper holds it once. It subtracts in long because an int subtraction can wrap: with CompleteTime at int.MaxValue and a server time of -1, int arithmetic yields int.MinValue, which a clamp at zero would turn into "finished". The helper returns int.MaxValue there, which is the closest int can get. Such values are unlikely in practice, but the widening costs nothing.

Placing the forward-looking methods on the nested research rather than on the outer object has a practical benefit. The explicit property IArtefactResearch.Research returns the ArtefactResearch itself, so code that holds only the interface can still ask for the time left. It also avoids deciding what an outer method should say when there is no nested research. The time since the latest completion does need the concrete outer type, since I leave the interface alone.

Compatibility is simple because everything is additive. The fields keep their names, types and order, and none of the new methods touches the serializer or writes to a field. The comments on the two time fields do change what a reader learns, so they state the meaning and, for CompleteLastTime, that it carries nothing before the first completion. The header comment gains the same rule about where the current time comes from.

Tests should pin the boundaries rather than the middle: one unit before, exactly at and one unit after CompleteTime for both GetTimeLeft and IsTimeOver. For GetProgress I want the 0.75 case, a time left equal to the duration, and a duration of zero on both sides of the moment. For the outer method, the fresh object, the 700 case and a server time earlier than CompleteLastTime, which should give true and 0. The extreme values above cover the long arithmetic.

@@ -4,6 +4,9 @@
  * Both types read and write through a single Serialize method driven by IBinarySerializer, so
  * saving and loading use the same field order. The outer object writes its four scalars first and
  * then the nested research. It also exposes its fields read-only through IArtefactResearch.
+ * Both types answer questions about their own times: how long the research still runs, how far it
+ * has come and how long ago the latest completion was. These methods take the current server time
+ * from the caller, in the same units as the stored times; the types themselves read no clock.
  */
 using Shared.BinarySerializer;
 using Shared.Meta;
@@ -15,6 +18,9 @@
         public int CountOfCompletes;
         public int AddConstant;
         public float ConsecutiveOpen;
+        /// <summary>
+        /// Server time of the latest completion. Carries no meaning while CountOfCompletes is zero.
+        /// </summary>
         public int CompleteLastTime;
 
         public ArtefactResearch Research;
@@ -65,6 +71,25 @@
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// Tells how long ago the latest completion was. Returns false, with elapsed set to zero,
+        /// when nothing has been completed yet. A completion that lies ahead of serverTime counts
+        /// as having happened just now.
+        /// </summary>
+        public bool TryGetTimeSinceLastComplete(int serverTime, out int elapsed)
+        {
+            if (CountOfCompletes <= 0)
+            {
+                elapsed = 0;
+                return false;
+            }
+
+            elapsed = ArtefactTime.Between(CompleteLastTime, serverTime);
+            return true;
+        }
 
 
 
@@ -93,6 +118,9 @@
     public class ArtefactResearch : IDataStruct
     {
         public short DescId;
+        /// <summary>
+        /// Server time at which the research is done. This is a moment, not a duration.
+        /// </summary>
         public int CompleteTime;
         public ArtefactResearchStatus Status;
         public float MulConstant;
@@ -105,6 +133,43 @@
         public override string ToString()
         {
             return string.Format("[{0}] DescId = '{1}'; CompleteTime = '{2}'; Status = '{3}'; Free = '{4}'", nameof(ArtefactResearch), DescId, CompleteTime, Status, IsCompleteFree);
+        }
+
+        /// <summary>
+        /// Time left until CompleteTime, or zero once that moment has come. Only the time is
+        /// considered, so callers check Status to learn whether the research is running at all.
+        /// </summary>
+        public int GetTimeLeft(int serverTime)
+        {
+            return ArtefactTime.Between(serverTime, CompleteTime);
+        }
+
+        /// <summary>
+        /// True from the exact moment of CompleteTime on. It does not mean that the research has
+        /// been completed, only that its time has run out.
+        /// </summary>
+        public bool IsTimeOver(int serverTime)
+        {
+            return serverTime >= CompleteTime;
+        }
+
+        /// <summary>
+        /// Share of the research time that has passed, from 0 to 1. The start is not stored, so
+        /// the caller gives the full duration that applies to this research.
+        /// </summary>
+        public float GetProgress(int serverTime, int duration)
+        {
+            if (duration <= 0)
+            {
+                return IsTimeOver(serverTime) ? 1f : 0f;
+            }
+
+            var timeLeft = GetTimeLeft(serverTime);
+            if (timeLeft >= duration)
+            {
+                return 0f;
+            }
+            return 1f - (float)timeLeft / duration;
         }
 
         public bool Serialize(IBinarySerializer dst)
@@ -124,4 +189,21 @@
             return true;
         }
     }
+
+    internal static class ArtefactTime
+    {
+        /// <summary>
+        /// Distance between two moments, or zero when the second is not later than the first.
+        /// Computed in long, because the difference of two int values may not fit into int.
+        /// </summary>
+        public static int Between(int from, int to)
+        {
+            var span = (long)to - from;
+            if (span <= 0)
+            {
+                return 0;
+            }
+            return span > int.MaxValue ? int.MaxValue : (int)span;
+        }
+    }
 }
